The exported fields of a schedule item are spelled out several times over: a list of column names, plus numbered layouts for entities and for components that must agree with it by position. Reordering or adding one field means matching changes in every copy, and a slip silently puts one column's value into another column's element. We want each exported field described in one place, for entities and components alike. The XML must come out exactly as today, and Columns must list the same names in the same order. Altering the list returned by Columns should no longer affect the export.

The weakness here is positional coupling. The constructor fills _lstColumns with twelve names, GetInfoData reads them by index 0 to 11, and the field templates place them by numbered placeholders {0} to {11}. Nothing ties the name "Part number" to the element Part_number except that both happen to be third. The comment in the constructor even warns that reordering the list swaps the contents of the XML elements, which is a warning the code should not need.

The layout also exists in three copies. _sEntityData holds it at two tabs, _sEntityData2 holds the same thirteen elements at four tabs, and _sComponentData repeats the two-tab text once more. GetInfoData picks between the first two with a boolean and never touches the third. Its two branches then repeat the same twelve lookups, so one added field needs a new column, a new placeholder in each live template and a new argument in each branch.

A concrete slip shows the cost. Say an item has Class "Chair" and Group "Seating", and someone swaps the first two names in the constructor so that Group comes first. Under the present lines, index 0 now reads "Seating" and the template still writes it into the first element, giving <Class>Seating</Class> and <Group>Chair</Group>. The document remains well formed and nothing throws, so whoever reads the file simply gets wrong data.

I want one table in which each row pairs a schedule column with its element name. The table's order becomes the order of the elements, and the pairing travels with the row. With the same swap made in the table, the output would be <Group>Seating</Group> followed by <Class>Chair</Class>: the order changes, as asked, but each value stays under its own name. That is the property the positional scheme cannot give.

The element names could be derived instead, since replacing a space with an underscore turns "Part number" into Part_number and "Parent GUID" into Parent_GUID, and leaves Qt.Factor and Author_Library alone. It works for all twelve today, but it turns a coincidence into a rule. A later column with a slash or a bracket in its name would yield a broken element, and renaming a column would quietly rename the element. Writing both names out costs little and keeps the file's vocabulary explicit.

Moving the whole thing to an XML writer class is the other obvious route. I am leaving it, because it would put the exact text at risk. The field lines end in a bare \n, while each component block is added with AppendLine, which uses the platform's line ending. A null value gives an opening tag directly followed by a closing tag, where a writer tends to prefer the short empty form. Matching all that through writer settings would be more work than the problem deserves.

So the field line becomes a single format, with the indentation, the element name and the value as its three parts. GetInfoData loops over the table, appends one such line per row and finishes with Typical_ID. The boolean gives way to the indentation string itself, which is the only thing that ever differed between the two branches. XMLFormat passes two tabs for the entity's own fields and four for each child, so the calls now say what they mean.

Typical_ID needs separate handling. It comes from the TypicalId member and not from FieldsAndValues, so it has no column name and must not appear in Columns. Putting it in the table would add a thirteenth name to that list, or require a special row that the loop has to recognise. I would rather append it after the loop with the same line format. Its value goes straight into the format call, as it does now, so its text comes out the same.

Checking the output by hand: for an entity with Class "Chair" and Part number "A&B", the present template yields two tabs, <Class>Chair</Class> and a newline, and later two tabs, <Part_number>A&amp;B</Part_number> and a newline. The new format, given two tabs, the element name and the escaped value, yields the same characters for each. For a child the only change is four tabs in front, which is exactly what the second template has.

Values holding braces deserve a thought, since the result of one format call feeds another. A Description of "{0}" is passed as an argument and never as part of a format string, both now and in the loop, so it comes out literally. The line format itself has no braces other than its three placeholders, and the element names are only arguments too. Formatting also uses the current culture in both versions, as no provider is given in either.

Failure behaviour should hold as well. A column missing from an item's FieldsAndValues probably throws from the indexer, and the columns are still looked up in the same order, so the first missing one is still the one that surfaces. The difference is that some lines have already gone into a local builder by then, but that builder is dropped with the exception and no half-finished text gets out.

Columns is the one spot where a caller could notice something. It returns the list object itself, so today a caller that overwrites its first entry with "Finishes" makes the Class element carry the finishes. Once the export reads the table, that list only describes the columns and such a write has no effect on the XML. I consider that an improvement, but it is worth checking that no caller leans on it; I doubt one does. The names and their order are filled from the table and match the present list.

ScheduleMainViewModel constructs this exporter from the selected schedule and hands it to BRAVAFENScheduleExporter, and the constructor's signature is untouched, so that call compiles and behaves as before. The table is static because it is the same for every exporter, while the list handed out is built per instance, so a caller altering one exporter's list cannot disturb another. The comments that describe the column order and the placeholders have to follow, or they would warn of a hazard that is gone.

A test should compare text exactly and not merely parse the result. One item with a single child, with distinct values in all twelve columns, an ampersand in one and a null in another, pins the element names, the order, the indentation at both depths and the empty element form. A second check should assert the twelve names in Columns in sequence. A third should clear that list before exporting and expect the same document, since that is the only intended difference.

@@ -4,8 +4,8 @@
  * components list of its children. The constructor groups the schedule by parent GUID before
  * anything is written. Export writes the header and date and formats every item through the passed
  * formatter, XMLFormat by default. It then wraps the result with the version, the escaped drawing
- * path and the item count. Field values are looked up by the names in _lstColumns, whose order has
- * to match the numbered placeholders of the field templates.
+ * path and the item count. The exported fields are defined once, in _arrFields, which pairs each
+ * schedule column with its XML element and sets the order in which they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +28,13 @@
         /// <param name="objSchedule">filled-in BRAVAFENSchedule</param>
         public BRAVAFENScheduleExporterXML(OFCSchedule objSchedule)
         {
-            // Position matters: GetInfoData reads index 0 into {0} and so on up to index 11 into
-            // {11}, so reordering this list swaps the contents of the XML elements. Each item's
-            // FieldsAndValues is indexed with every name here during export.
-            _lstColumns = new List<string>()
-                              {
-                                  "Class",
-                                  "Group",
-                                  "Part number",
-                                  "Description",
-                                  "Finishes",
-                                  "GUID",
-                                  "Parent GUID",
-                                  "XData",
-                                  "State",
-                                  "Qt.Factor",
-                                  "Author_Library",
-                                  "Typical"
-                              };
+            // The list only tells callers which columns are exported, in export order. The export
+            // itself reads _arrFields.
+            _lstColumns = new List<string>();
+            foreach (ExportField objField in _arrFields)
+            {
+                _lstColumns.Add(objField.Column);
+            }
 
             Schedule = objSchedule;
             // Done once here, so items are already grouped when Export reads Schedule.Items and
@@ -54,6 +43,10 @@
 
         }
 
+        /// <summary>
+        /// Names of the exported schedule columns in export order. Changing the returned list does
+        /// not change what is exported.
+        /// </summary>
         public List<string> Columns
         {
             get { return _lstColumns; }
@@ -148,56 +141,59 @@
         private const string _sEntities = "<entities version=\"{0}\" drawing=\"{1}\" count=\"{2}\">\n{3}</entities>";
 
         /// <summary>
-        /// Fields of a top-level entity at two tabs; {0} to {11} come from the columns in list
-        /// order and {12} takes TypicalId directly.
-        /// </summary>
-        private const string _sEntityData = 
-            "\t\t<Class>{0}</Class>\n" + 
-            "\t\t<Group>{1}</Group>\n" +
-            "\t\t<Part_number>{2}</Part_number>\n" + 
-            "\t\t<Description>{3}</Description>\n" + 
-            "\t\t<Finishes>{4}</Finishes>\n" + 
-            "\t\t<GUID>{5}</GUID>\n" + 
-            "\t\t<Parent_GUID>{6}</Parent_GUID>\n" + 
-            "\t\t<XData>{7}</XData>\n" + 
-            "\t\t<State>{8}</State>\n" + 
-            "\t\t<Qt.Factor>{9}</Qt.Factor>\n" + 
-            "\t\t<Author_Library>{10}</Author_Library>\n" + 
-            "\t\t<Typical>{11}</Typical>\n" +
-            "\t\t<Typical_ID>{12}</Typical_ID>\n";
-
-        /// <summary>
-        /// The same fields at four tabs, used for children so they nest inside a component element.
-        /// </summary>
-        private const string _sEntityData2 =
-            "\t\t\t\t<Class>{0}</Class>\n" + 
-            "\t\t\t\t<Group>{1}</Group>\n" +
-            "\t\t\t\t<Part_number>{2}</Part_number>\n" + 
-            "\t\t\t\t<Description>{3}</Description>\n" + 
-            "\t\t\t\t<Finishes>{4}</Finishes>\n" + 
-            "\t\t\t\t<GUID>{5}</GUID>\n" + 
-            "\t\t\t\t<Parent_GUID>{6}</Parent_GUID>\n" + 
-            "\t\t\t\t<XData>{7}</XData>\n" + 
-            "\t\t\t\t<State>{8}</State>\n" + 
-            "\t\t\t\t<Qt.Factor>{9}</Qt.Factor>\n" + 
-            "\t\t\t\t<Author_Library>{10}</Author_Library>\n" + 
-            "\t\t\t\t<Typical>{11}</Typical>\n" +
-            "\t\t\t\t<Typical_ID>{12}</Typical_ID>\n";
-
-        private const string _sComponentData = 
-            "\t\t<Class>{0}</Class>\n" + 
-            "\t\t<Group>{1}</Group>\n" +
-            "\t\t<Part_number>{2}</Part_number>\n" + 
-            "\t\t<Description>{3}</Description>\n" + 
-            "\t\t<Finishes>{4}</Finishes>\n" + 
-            "\t\t<GUID>{5}</GUID>\n" + 
-            "\t\t<Parent_GUID>{6}</Parent_GUID>\n" + 
-            "\t\t<XData>{7}</XData>\n" + 
-            "\t\t<State>{8}</State>\n" + 
-            "\t\t<Qt.Factor>{9}</Qt.Factor>\n" + 
-            "\t\t<Author_Library>{10}</Author_Library>\n" + 
-            "\t\t<Typical>{11}</Typical>\n" +
-            "\t\t<Typical_ID>{12}</Typical_ID>\n";
+        /// One field line: {0} is the indentation, {1} the element name and {2} the value.
+        /// </summary>
+        private const string _sField = "{0}<{1}>{2}</{1}>\n";
+
+        /// <summary>
+        /// Indentation of the fields of a top-level entity.
+        /// </summary>
+        private const string _sEntityIndent = "\t\t";
+
+        /// <summary>
+        /// Indentation of the fields of a child, so they nest inside a component element.
+        /// </summary>
+        private const string _sComponentIndent = "\t\t\t\t";
+
+        /// <summary>
+        /// Element for TypicalId, which is a member of the item and not a schedule column.
+        /// </summary>
+        private const string _sTypicalIdElement = "Typical_ID";
+
+        /// <summary>
+        /// Pairs a schedule column with the XML element its value is written to.
+        /// </summary>
+        private class ExportField
+        {
+            public readonly string Column;
+            public readonly string Element;
+
+            public ExportField(string sColumn, string sElement)
+            {
+                Column = sColumn;
+                Element = sElement;
+            }
+        }
+
+        /// <summary>
+        /// The exported fields, for entities and components alike, in the order they are written.
+        /// Each item's FieldsAndValues is indexed with every column name here during export.
+        /// </summary>
+        private static readonly ExportField[] _arrFields =
+            {
+                new ExportField("Class", "Class"),
+                new ExportField("Group", "Group"),
+                new ExportField("Part number", "Part_number"),
+                new ExportField("Description", "Description"),
+                new ExportField("Finishes", "Finishes"),
+                new ExportField("GUID", "GUID"),
+                new ExportField("Parent GUID", "Parent_GUID"),
+                new ExportField("XData", "XData"),
+                new ExportField("State", "State"),
+                new ExportField("Qt.Factor", "Qt.Factor"),
+                new ExportField("Author_Library", "Author_Library"),
+                new ExportField("Typical", "Typical")
+            };
 
         private List<string> _lstColumns;
 
@@ -216,15 +212,14 @@
             string sInfo = string.Empty;
 
             // The parent's own fields come first, then its child list.
-            sInfo = GetInfoData(objItem, false);
+            sInfo = GetInfoData(objItem, _sEntityIndent);
 
             string sComponent = string.Empty;
             StringBuilder stbComponents = new StringBuilder();
             foreach(OFCScheduleItem objChild in objItem.ChildItems)
             {
-                // Each child is wrapped in a component element using the deeper-indented field
-                // template.
-                stbComponents.AppendLine(string.Format(_sComponent, GetInfoData(objChild, true)));
+                // Each child is wrapped in a component element, with its fields indented deeper.
+                stbComponents.AppendLine(string.Format(_sComponent, GetInfoData(objChild, _sComponentIndent)));
             }
             // An item without children still gets a components element with count="0" and an empty
             // body.
@@ -234,39 +229,16 @@
         }
 
         // Infomation of data
-        private string GetInfoData(OFCScheduleItem objItem, Boolean Components)
-        {
-            // Both branches read the same twelve columns and TypicalId; only the template, and so
-            // the indentation, differs.
-            if (!Components)
-            {
-                return string.Format(_sEntityData, Esc(objItem.FieldsAndValues[_lstColumns[0]]),
-                                     Esc(objItem.FieldsAndValues[_lstColumns[1]]),
-                                     Esc(objItem.FieldsAndValues[_lstColumns[2]]),
-                                     Esc(objItem.FieldsAndValues[_lstColumns[3]]),
-                                     Esc(objItem.FieldsAndValues[_lstColumns[4]]),
-                                     Esc(objItem.FieldsAndValues[_lstColumns[5]]),
-                                     Esc(objItem.FieldsAndValues[_lstColumns[6]]),
-                                     Esc(objItem.FieldsAndValues[_lstColumns[7]]),
-                                     Esc(objItem.FieldsAndValues[_lstColumns[8]]),
-                                     Esc(objItem.FieldsAndValues[_lstColumns[9]]),
-                                     Esc(objItem.FieldsAndValues[_lstColumns[10]]),
-                                     Esc(objItem.FieldsAndValues[_lstColumns[11]]),
-                                     objItem.TypicalId);
-            }
-            return string.Format(_sEntityData2, Esc(objItem.FieldsAndValues[_lstColumns[0]]),
-                Esc(objItem.FieldsAndValues[_lstColumns[1]]),
-                Esc(objItem.FieldsAndValues[_lstColumns[2]]),
-                Esc(objItem.FieldsAndValues[_lstColumns[3]]),
-                Esc(objItem.FieldsAndValues[_lstColumns[4]]),
-                Esc(objItem.FieldsAndValues[_lstColumns[5]]),
-                Esc(objItem.FieldsAndValues[_lstColumns[6]]),
-                Esc(objItem.FieldsAndValues[_lstColumns[7]]),
-                Esc(objItem.FieldsAndValues[_lstColumns[8]]),
-                Esc(objItem.FieldsAndValues[_lstColumns[9]]),
-                Esc(objItem.FieldsAndValues[_lstColumns[10]]),
-                Esc(objItem.FieldsAndValues[_lstColumns[11]]),
-                objItem.TypicalId);
+        private string GetInfoData(OFCScheduleItem objItem, string sIndent)
+        {
+            StringBuilder stbFields = new StringBuilder();
+            foreach (ExportField objField in _arrFields)
+            {
+                stbFields.AppendFormat(_sField, sIndent, objField.Element, Esc(objItem.FieldsAndValues[objField.Column]));
+            }
+            // TypicalId always comes last, after the schedule columns.
+            stbFields.AppendFormat(_sField, sIndent, _sTypicalIdElement, objItem.TypicalId);
+            return stbFields.ToString();
         }
 
         /// Creates the Header
